The by-ID and part-number controller lookups each spend a full if/else block assigning one filter value or a database NULL, which buries a trivial choice in boilerplate. Make both bindings short enough to read at a glance, with exactly the same values sent to the database.

Both lookups create a single parameter, then branch on whether the filter field is null. One arm assigns the filter, the other assigns DBNull.Value, and both write to the same property, param.Value. Only the right-hand side differs, yet each binding needs eight lines of braces and keywords for it. The two arms also have to be compared by eye to confirm that they target the same property. The cause is simply that one choice of value is written as two statements.

I express each as a single assignment with a conditional expression, keeping the existing null test. One arm has to be cast to object, because a filter value and DBNull.Value share no type that the compiler would pick by itself. I considered the null-coalescing operator, but the GUID is read through .Value while the part number is assigned directly, and the conditional keeps that difference plain. A shared helper method is another option, but for a one-line choice it would mostly send the reader elsewhere.

With SQLParameter_PartNumber set to "ABC-100", the present code takes the first arm and param.Value becomes "ABC-100"; the new expression yields the same string. With SQLParameter_GUID null, the present code falls to the else arm and binds DBNull.Value, and the new expression picks DBNull.Value too, without touching .Value. An empty part number is not null, so it still goes in as an empty string rather than NULL.

The parameter names and types stay put, and so does the call that adds the parameter to the command. The remark about the part number being sent as given still holds, so I keep it above the assignment; the one about the NULL branch for the GUID also remains true. A test should pin down four cases: each filter set and each filter null, checking that the bound value is the filter itself or DBNull.Value, never a C# null.

@@ -209,14 +209,7 @@
                 // Set to the filter copied in by GetDataByID; the NULL branch only matters if the
                 // field was never set.
                 SqlCeParameter param = new SqlCeParameter("GUID", SqlDbType.UniqueIdentifier);
-                if (SQLParameter_GUID != null)
-                {
-                    param.Value = SQLParameter_GUID.Value;
-                }
-                else
-                {
-                    param.Value = DBNull.Value;
-                }
+                param.Value = SQLParameter_GUID != null ? (object)SQLParameter_GUID.Value : DBNull.Value;
                 cmd.Parameters.Add(param);
 
                 SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
@@ -254,16 +247,9 @@
 
                 // No size is given, so it is inferred from the value.
                 SqlCeParameter param = new SqlCeParameter("PartNumber", SqlDbType.NVarChar);
-                if (SQLParameter_PartNumber != null)
-                {
-                    // Unlike the decimal filters, this field is assigned directly rather than
-                    // through .Value, so whatever non-null object it holds is sent as given.
-                    param.Value = SQLParameter_PartNumber;
-                }
-                else
-                {
-                    param.Value = DBNull.Value;
-                }
+                // Unlike the decimal filters, this field is assigned directly rather than
+                // through .Value, so whatever non-null object it holds is sent as given.
+                param.Value = SQLParameter_PartNumber != null ? (object)SQLParameter_PartNumber : DBNull.Value;
                 cmd.Parameters.Add(param);
 
                 SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
